AquariusPacketBuilder can only produce a single packet. When its parameters together exceed what one packet can carry, Build throws InvalidOperationException, and the caller has to guess how to divide them, although it knows neither the encoded nor the encrypted size. Add a BuildAll method that returns the packets in parameter order, using as many as are needed and never dividing a parameter. A single parameter too long for a packet of its own should still fail with the existing error. With no parameters it should return one packet. Build must keep its present results and its exception.

Build writes every entry of Parameters into one payload, encrypts that payload when the strategy's level is not AquariusDataKey.Null, adds integrity.Size to the body length and throws InvalidOperationException if the total is above 0xFFF. That bound is the most twelve bits can hold, so it belongs to the packet format and cannot be raised. What is missing is a way forward for a caller whose parameters are each small enough but too many together.

The caller cannot sensibly divide the parameters itself. The figure tested against the limit is the body after encryption plus the integrity size, and both come from strategies held in private fields. Only this class knows the real length at the moment it matters, so the division belongs here. I keep Build as the strict single-packet call and put the new behaviour in BuildAll, because the serial session's Send writes the one array that Build returns, and turning that into something else would break it.

For BuildAll I go through the parameters in order and fill each packet greedily. Each parameter is encoded once into its own byte array, with key, length and value together, and appended to the pending payload. I then make the body for that payload and measure it. If it no longer fits, the last body that did fit becomes a packet and the current parameter starts a new payload. A parameter is never cut in two, since its length field describes a whole value and a receiver would probably have no means of joining the halves.

The alternative is to subtract a fixed allowance for encryption and count clear bytes only. That is cheaper, but nothing in IPacketEncryptionStrategy as used here tells me how much Encrypt adds, and padding could make the overhead vary with the input. Measuring the real body avoids the guess. The price is that an encrypted payload is encrypted again for every parameter added, which is tolerable for bodies of at most about four kilobytes. I also keep the measured body and send exactly that one, so a strategy whose output length varies between calls cannot push an accepted packet over the limit. Whether any strategy keeps a counter that discarded attempts would advance still has to be checked.

Take three parameters with 2000-byte values, clear text, and an integrity strategy whose Size is 2. With two bytes each for key and length, every parameter takes 2004 bytes. Today Build arrives at 6012 + 2 and throws "Aquarius packet too long (6014 bytes).", and it will go on doing so. BuildAll finds that two parameters give 4010, which is within 4095, and that the third would make 6014. It returns two packets, with lengths 4010 and 2006.

For a small case, one parameter written with WriteUInt32 encodes to 8 bytes and the length is 10. Build returns one packet for it now and afterwards, and BuildAll returns a list holding a packet with the same content, assuming the strategies are deterministic. The boundary stays inclusive: a body of 4093 bytes with a Size of 2 makes exactly 4095 and is accepted, while one more byte is refused.

Two edges need care. A parameter that is too long alone must not lead to an empty packet before it or an endless attempt to make room, so the overflow branch only runs when a fitting candidate or earlier body exists, and the oversized body then reaches the same length check that Build uses. A 4100-byte value therefore throws with 4106 in the message, and no list is returned. With no parameters at all, Build makes a packet from an empty payload today, so BuildAll does the same and returns a single packet instead of an empty list.

To share the work, I separate encoding the parameters, making the body, and framing it with the length check. Build then passes all encoded parameters through those steps in the same order as before and still encrypts only once. The one difference inside is that each value writes to its own stream from streamCreator instead of a common one. Callers add values such as s => s.WriteUInt32(45678), which do not depend on what was written earlier, so the bytes should be identical.

Tests should pin the two-packet split above along with the order of the parameters across it, the 4095 boundary on both sides, the oversized single parameter both alone and after a small one, and the empty list of parameters. One case with an encrypting strategy that enlarges its input would show that the limit applies to the encrypted size. Comparing Build with BuildAll for a small set guards the existing output. Send still transmits one packet, so a caller that wants several has to write each array itself and judge whether its parameters make sense in separate packets.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 
 using CalvaVo.IO;
 using CalvaVo.FieldSoftware.Orion.Encryption;
@@ -15,6 +17,9 @@
     /// </summary>
     public class AquariusPacketBuilder
     {
+        // The length word leaves 12 bits for the payload plus integrity size.
+        private const int MaximumLength = 0xFFF;
+
         private string deviceId;
         private IPacketEncryptionStrategy encryption;
         private IPacketIntegrityStrategy integrity;
@@ -38,29 +43,70 @@
 
         public byte[] Build()
         {
-            var payload = new MemoryStream();
-            var payloadStream = this.streamCreator(payload);
+            var parameters = this.EncodeParameters().SelectMany(parameter => parameter).ToArray();
+            return this.CreatePacket(this.CreateBody(parameters));
+        }
+
+        /// <summary>
+        /// Builds as many packets as the parameters need, in their order. A parameter is never
+        /// divided; one that is too long for a packet of its own fails as it does in Build.
+        /// </summary>
+        public IList<byte[]> BuildAll()
+        {
+            var packets = new List<byte[]>();
+            var pending = new List<byte>();
+            byte[] body = null;
+            foreach (var parameter in this.EncodeParameters())
+            {
+                pending.AddRange(parameter);
+                var candidate = this.CreateBody(pending.ToArray());
+                if (body != null && candidate.Length + this.integrity.Size > MaximumLength)
+                {
+                    packets.Add(this.CreatePacket(body));
+                    pending = new List<byte>(parameter);
+                    candidate = this.CreateBody(parameter);
+                }
+
+                body = candidate;
+            }
+
+            packets.Add(this.CreatePacket(body ?? this.CreateBody(new byte[0])));
+            return packets;
+        }
+
+        private IEnumerable<byte[]> EncodeParameters()
+        {
             foreach (var item in this.Parameters)
             {
-                payloadStream.WriteKey(2, item.KeyValue).WriteKey(2, item.Length);
-                item.Value(payloadStream);
+                var encoded = new MemoryStream();
+                var encodedStream = this.streamCreator(encoded);
+                encodedStream.WriteKey(2, item.KeyValue).WriteKey(2, item.Length);
+                item.Value(encodedStream);
+                yield return encoded.ToArray();
             }
+        }
 
-            var body = payload.ToArray();
+        private byte[] CreateBody(byte[] body)
+        {
             // Clear text (level Null) sends the parameters as they are; another level sends them
             // encrypted as the value of a parameter keyed by that level.
             if (this.encryption.Level != AquariusDataKey.Null)
             {
                 var encrypted = new MemoryStream();
                 this.encryption.Encrypt(this.deviceId, body, this.streamCreator(encrypted));
-                payload = new MemoryStream();
-                payloadStream = this.streamCreator(payload);
+                var payload = new MemoryStream();
+                var payloadStream = this.streamCreator(payload);
                 payloadStream.WriteKey(2, (ushort)this.encryption.Level).WriteKey(2, (ushort)encrypted.Length).Write(encrypted.ToArray());
                 body = payload.ToArray();
             }
 
+            return body;
+        }
+
+        private byte[] CreatePacket(byte[] body)
+        {
             var length = body.Length + this.integrity.Size;
-            if (length > 0xFFF)
+            if (length > MaximumLength)
             {
                 throw new InvalidOperationException(string.Format("Aquarius packet too long ({0} bytes).", length));
             }
